The click stage is meant to be played strictly in order, but restoring a state does not guarantee that. Handing the stage a state with less progress than it currently shows leaves elements beyond the first unclicked one exactly as they were, so one of them can still be marked and clickable, and a click on it counts out of turn. Elements that are unclicked again also keep their clicked look. After a restore, every element should match the given state, with only the first unclicked one open. Clicks out of turn should have no effect, and an element already clicked should never be reopened.

The stage has one rule: the element whose turn it is is the first one whose entry in Clicked is false. The present code applies that rule in some places and only approximates it in others. CheckWin looks for any false entry, UpdateState walks up to the first false entry and stops, and OnElementClicked does not look for it at all: it takes whatever element raised the event and opens the one at index + 1. As long as the player moves forward from a clean start, these agree.

They stop agreeing when UpdateState receives a state that is behind what is on screen. The loop breaks right after the first unclicked element, so nothing later is touched, and the existing comment says as much. It also calls SetRemoveObjects only for clicked elements, with false as the first argument. An element that was clicked before and is unclicked in the new state never gets the opposite call, so its objects probably stay gone.

Take four elements with Clicked at [true, true, false, false], so element 2 is marked and clickable, and restore a state of four false entries. Today the loop marks element 0, turns its input on and breaks. Element 2 is still marked and still takes input. If the player clicks it, index is 2, the only check is index > -1, and Clicked becomes [false, false, true, false] while element 3 opens too. With the new lines, the same restore brings back the objects of all four elements, marks and opens only element 0, and closes 1, 2 and 3.

The second example follows from the first kind of damage. Restore [true, false, true, false], a list with a gap. Today element 1 opens and the loop stops, so element 2 does not get its clicked look. Clicking element 1 then opens index + 1, which is element 2, although its entry is already true, and only a redundant click there leads on to element 3. With the new lines element 2 is shown as clicked on restore, and the click on element 1 opens element 3 directly.

I want one answer to whose turn it is, so I turn the loop inside CheckWin into a private FirstUnclickedIndex that returns the index, or -1 when every entry is true. CheckWin becomes the question whether that result is below zero. Its outcome is the same for every list, including an empty one, which counts as won before and after. UpdateState and OnElementClicked then use the same lookup instead of each having their own idea of the order.

Simply dropping the break from UpdateState would not do. The loop body passes !Clicked[i] to both ShowAdd and SetInput, so without the break every unclicked element would be marked and clickable at once. Marker and input have to depend on being the current element, while the objects depend on the element's own entry. These are two separate conditions, and the new loop keeps them apart.

The order of calls inside that loop matters. SetInput works on child Images, and its lookup finds only those on active objects. SetRemoveObjects probably switches some of those objects on and off, though that still has to be checked in ElementControllerState2Sequential, which lives in the same namespace. So for an unclicked element I bring the objects back first and set the marker and input afterwards. For a clicked element I keep today's order, with input off before the objects go, so that their Images do not go inactive with raycasts still enabled.

Restoring cleanly removes the stale openings, but I also want the click handler to hold the order by itself. It relies wholly on raycasts being off, and its comment admits there is no check. Requiring index to equal FirstUnclickedIndex covers both a second click on a finished element and a click ahead of the sequence. The index > -1 test has to stay: an element that is not in the list gives -1, and so does the lookup once everything is clicked, so the comparison alone would let that pair through. An ignored click changes no entry and raises no event.

For ordinary play nothing changes. With a clean list, the first false entry after recording click number index is index + 1, or -1 after the last element, so the same element opens and the win check runs at the same point. One thing does shift: UpdateState now reads Clicked for every element rather than stopping early, so it expects one entry per element. The win check already needs full coverage to be meaningful, so I leave that expectation in place.

A test should pin down the backward restore: from element 2 open to four false entries, only element 0 has raycasts on, and raising OnClick from element 2 leaves the list and the update event alone. It should also cover the list with a gap, checking that element 3 opens after element 1, and a plain run from first to last that completes once. I also adjust the comments that describe the early stop and the missing check, since both would otherwise be false.

@@ -2,8 +2,9 @@
  * Runs an ordered click stage: elements must be clicked one after another in list order, and the
  * stage is won when every entry in State.Clicked is true. Only one element at a time takes input,
  * because SetInput toggles raycasts on its child Images. Init switches input off for all elements,
- * and each click disables the clicked one and enables and marks the next. UpdateState reopens the
- * first unclicked element when a state is restored. A custom hint pointing at the first unclicked
+ * and each click on the first unclicked element disables it and enables and marks the next one still
+ * unclicked; other clicks are ignored. UpdateState brings every element in line with a restored
+ * state and opens only the first unclicked one. A custom hint pointing at the first unclicked
  * element is registered in BeginStage and cleared when the object is disabled.
  */
 using System.Collections;
@@ -88,15 +89,21 @@
 
 		public override bool CheckWin()
 		{
+			return FirstUnclickedIndex() < 0;
+		}
+
+		// Index of the element whose turn it is, or -1 when every element has been clicked.
+		private int FirstUnclickedIndex()
+		{
 			for (int i = 0; i < _state.Clicked.Count; i++)
 			{
 				if (!_state.Clicked[i])
 				{
-					return false;
-				}
-			}
-
-			return true;
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public override IEnumerator Skip(bool isChained)
@@ -125,22 +132,24 @@
 		public override void UpdateState(State state)
 		{
 			_state = state;
-			// Walks elements in order and stops after the first unclicked one; for Clicked [true,
-			// true, false, false], elements 0 and 1 lose their markers and input and get
-			// SetRemoveObjects(false, false), element 2 is marked and clickable, and element 3 is
-			// left untouched.
+			// Brings every element in line with the given state, so nothing stays open from earlier
+			// progress; for Clicked [true, true, false, false], elements 0 and 1 lose their markers
+			// and input and get SetRemoveObjects(false, false), element 2 is marked and clickable,
+			// and element 3 is unmarked and closed.
+			int current = FirstUnclickedIndex();
 			for (int i = 0; i < _elemtnts.Count; i++)
 			{
-				_elemtnts[i].ShowAdd(!_state.Clicked[i]);
-				SetInput(_elemtnts[i].gameObject, !_state.Clicked[i]);
+				if (!_state.Clicked[i])
+				{
+					// Done before SetInput, which only finds Images on active objects.
+					_elemtnts[i].SetRemoveObjects(true, false);
+				}
+				_elemtnts[i].ShowAdd(i == current);
+				SetInput(_elemtnts[i].gameObject, i == current);
 				if (_state.Clicked[i])
 				{
 					_elemtnts[i].SetRemoveObjects(false, false);
 				}
-				if (!_state.Clicked[i])
-				{
-					break;
-				}
 			}
 
 			if (CheckWin())
@@ -160,19 +169,21 @@
 		private void OnElementClicked(ElementControllerState2Sequential current)
 		{
 			int index = _elemtnts.FindIndex(x => x == current);
-			// There is no check for an earlier click here; turning off the clicked element's input
-			// is what keeps it from being clicked again.
-			if (index > -1)
+			// Only the element whose turn it is counts; repeated clicks and clicks ahead of the
+			// sequence are ignored.
+			if (index > -1 && index == FirstUnclickedIndex())
 			{
 				_state.Clicked[index] = true;
 				SetInput(_elemtnts[index].gameObject, false);
 				_elemtnts[index].SetRemoveObjects(false, true);
 
-				// The last element has no successor, so nothing further is opened after it.
-				if (index + 1 < _elemtnts.Count)
-				{
-					_elemtnts[index + 1].ShowAdd(true);
-					SetInput(_elemtnts[index + 1].gameObject, true);
+				// Looked up after the click is recorded, so elements already clicked are passed
+				// over; once all are clicked, nothing further is opened.
+				int next = FirstUnclickedIndex();
+				if (next > -1)
+				{
+					_elemtnts[next].ShowAdd(true);
+					SetInput(_elemtnts[next].gameObject, true);
 				}
 
 				OnStateUpdate?.Invoke(this._state);
